Script classification only knows the main block of each supported script. Vietnamese letters such as ạ or ệ (Latin Extended Additional), polytonic Greek (Greek Extended), the Arabic Supplement and presentation forms, later Cyrillic and Latin extensions, and the supplementary combining-mark blocks all come back as Unsupported. Text in a supported language gets cut into pieces at those characters, and a supplementary combining mark is treated as having a script of its own. These blocks should be classified as the script they belong to, and the extra combining-mark blocks as combining marks. The comments describing the table need to match.

GetBlock checks whitespace first, then punctuation, and then walks the _blocks list in order, returning the type of the first inclusive range that contains the character. Anything that falls through returns Unsupported. The table covers the main block of each supported script: Basic Latin through IPA Extensions, Greek and Coptic, Cyrillic and its Supplement, Armenian, Hebrew, Arabic, Syriac, Thaana, Devanagari and Thai. It also has the odd 0x2000–0x200F entry and Phonetic Extensions Supplement at 0x1D80–0x1DBF.

The gap is every other block that Unicode assigns to those same scripts. The table's own doc comment names U+0750–U+077F, the Arabic Supplement, as an example of something that comes back Unsupported. The same is true of Latin Extended Additional at U+1E00–U+1EFF, which holds almost every precomposed Vietnamese vowel with a tone mark. It is also true of Greek Extended at U+1F00–U+1FFF, where polytonic Greek lives, and of the Arabic presentation forms that show up in text copied from rendered sources. For a program built around conjugation and transliteration, these are ordinary letters of supported languages.

The effect goes beyond a wrong label. ScriptUtils holds a UnicodeBlocks instance and builds ScriptString runs in SplitByScript, using ScriptChanges to decide whether a character can simply follow its neighbours. ScriptChanges returns true for Unsupported. So an unclassified letter in the middle of a word very probably forces a break.

Take "Việt". V, i and t are Latin, but ệ is U+1EC7, which lies in no range and gives Unsupported. The word probably becomes three runs: Latin "Vi", Unsupported "ệ", Latin "t". Any transliterator applied per run then sees broken fragments. Once Latin Extended Additional maps to Latin, all four characters give Latin and the word stays one run.

Combining marks are the second half of the problem. The main Combining Diacritical Marks block, U+0300–U+036F, maps to CombiningDiacriticalMarks, so ScriptChanges treats those marks as followers. The supplement at U+1DC0–U+1DFF, the extended block at U+1AB0–U+1AFF, the marks for symbols at U+20D0–U+20FF and the half marks at U+FE20–U+FE2F are all missing. U+1DC4, a combining macron-acute, therefore gives Unsupported today, and ScriptChanges returns true for it. A mark that should attach to its base letter is instead treated as a script boundary. With these blocks mapped to CombiningDiacriticalMarks, U+1DC4 gives that type and ScriptChanges returns false, the same as for U+0301.

The rule I follow for each new range is the Unicode Script property of its contents. Blocks whose characters belong to Latin, Greek, Cyrillic, Armenian, Hebrew, Arabic, Syriac or Devanagari map to that type. Blocks of Inherited combining marks map to CombiningDiacriticalMarks.

That gives Arabic Supplement, Arabic Extended-A and the two Arabic presentation-form ranges. It gives the Syriac Supplement and Devanagari Extended. It gives Cyrillic Extended-A, -B and -C. It gives Phonetic Extensions, Latin Extended Additional, -C, -D and -E, and Greek Extended. The Alphabetic Presentation Forms block is split by content: U+FB00–U+FB06 are Latin ligatures, U+FB13–U+FB17 are Armenian ligatures, and U+FB1D–U+FB4F are Hebrew presentation forms. Cyrillic Extended-A consists of combining Cyrillic letters, but their script is Cyrillic, so they map to Cyrillic rather than to the combining type. They only ever follow Cyrillic text anyway.

The code itself suggests an alternative: add enum members such as GreekExtended or LatinExtendedAdditional, as it already does for IPAExtensions and PhoneticExtensionsSupplement. I do not want that. The table already folds those two into Latin, and the doc comment states that GetBlock never returns them. Whatever switches on the block type, and any transliterator keyed to a script, expects the base types. A Vietnamese letter that is Latin to everyone downstream should be Latin here too. New enum members would also widen the public enum for no caller's benefit. So the enum stays as it is, with no value renumbered.

Phonetic Extensions at U+1D00–U+1D7F maps to Latin, which matches the existing 0x1D80 entry. It contains a few Greek and Cyrillic small capitals, but treating the whole block as Latin is the same simplification the table already makes for IPA Extensions.

Some edges need care. The Arabic Presentation Forms-B block nominally runs to U+FEFF, but U+FEFF is the byte order mark, a format character. Mapping it to Arabic would make a stray BOM start an Arabic run, so that range ends at U+FEFC, the last Arabic ligature. U+FEFF keeps returning Unsupported as today.

Because the punctuation test runs before the table, characters inside the new ranges that carry a punctuation category are unaffected by the mapping. The ornate parentheses at U+FD3E and U+FD3F still give Punctuation. None of the new ranges overlaps an existing one, so first-match order changes nothing for characters that are classified today. I keep the list in ascending order around the current entries and add a short trailing comment naming each block, because bare hex pairs are hard to check.

Some things are deliberately left alone. Scripts with no enum type, such as Georgian or Hangul, keep returning Unsupported. Characters beyond U+FFFF still arrive as surrogate halves, which GetBlock cannot classify from a single char. Both stay as they are. Vedic Extensions is also left out, because it is shared between several Indic scripts and would be wrong to pin to Devanagari.

Several comments become false or incomplete and need correcting. The table's doc comment must stop using U+0750–U+077F as its Unsupported example; Georgian and Hangul serve instead, and the comment should mention the U+FEFF exception. The GetBlock comment gains an example for an extended-block letter and one for a supplementary combining mark. The ScriptChanges comment should say that the supplementary combining blocks count as combining marks. The header comment should say that the table folds supplement, extended and presentation-form blocks into their script's type.

A test should pin down the following:
- U+1EA1 and U+1EC7 give Latin.
- U+1F00 gives GreekandCoptic.
- U+0750 and U+FEFB give Arabic, and U+FB2A gives Hebrew.
- U+1DC4 and U+20D7 give CombiningDiacriticalMarks, with ScriptChanges false.
- U+FEFF, U+10D0 and a lone surrogate still give Unsupported.
- ',' still gives Punctuation, '-' still gives Latin, and U+2003 still gives Space.
- U+FD3E gives Punctuation, which shows that precedence still holds.

@@ -1,8 +1,10 @@
 /*
  * Classifies characters by Unicode script block. UnicodeBlocks.GetBlock tests whitespace and
- * punctuation first and then the block table. ScriptChanges tells whether a character has a script
- * of its own or only follows its neighbours. ScriptString holds a piece of text together with its
- * block type. ITransliterator is the contract for script converters.
+ * punctuation first and then the block table. The table folds the supplement, extended and
+ * presentation-form blocks of each supported script into that script's type, and the supplementary
+ * combining-mark blocks into CombiningDiacriticalMarks. ScriptChanges tells whether a character has
+ * a script of its own or only follows its neighbours. ScriptString holds a piece of text together
+ * with its block type. ITransliterator is the contract for script converters.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,14 @@
     internal class UnicodeBlocks
     {
         /// <summary>
-        /// Ranges are inclusive and searched in list order, so the first match wins. A character in
-        /// no range, such as U+0750–U+077F or a surrogate half of a character beyond U+FFFF, comes
-        /// back Unsupported. U+0250–U+02AF and U+1D80–U+1DBF map to Latin, so GetBlock never
-        /// returns IPAExtensions, PhoneticExtensionsSupplement or Undefined.
+        /// Ranges are inclusive and searched in list order, so the first match wins. Besides the main
+        /// block of each script, the supplement, extended and presentation-form blocks of that
+        /// script map to the same type, and the combining-mark supplements map to
+        /// CombiningDiacriticalMarks. A character in no range, such as Georgian, Hangul or a
+        /// surrogate half of a character beyond U+FFFF, comes back Unsupported; so does the byte
+        /// order mark U+FEFF, which the Arabic presentation range stops short of. U+0250–U+02AF,
+        /// U+1D00–U+1DBF and the other Latin extensions map to Latin, so GetBlock never returns
+        /// IPAExtensions, PhoneticExtensionsSupplement or Undefined.
         /// </summary>
         private readonly List<UnicodeBlock> _blocks = new List<UnicodeBlock>
             {
@@ -68,17 +74,40 @@
                 new UnicodeBlock(0x0590, 0x05FF, UnicodeBlockTypes.Hebrew),
                 new UnicodeBlock(0x0600, 0x06FF, UnicodeBlockTypes.Arabic),
                 new UnicodeBlock(0x0700, 0x074F, UnicodeBlockTypes.Syriac),
+                new UnicodeBlock(0x0750, 0x077F, UnicodeBlockTypes.Arabic), // Arabic Supplement
                 new UnicodeBlock(0x0780, 0x07BF, UnicodeBlockTypes.Thaana),
+                new UnicodeBlock(0x0860, 0x086F, UnicodeBlockTypes.Syriac), // Syriac Supplement
+                new UnicodeBlock(0x08A0, 0x08FF, UnicodeBlockTypes.Arabic), // Arabic Extended-A
                 new UnicodeBlock(0x0900, 0x097F, UnicodeBlockTypes.Devanagari),
                 new UnicodeBlock(0x2000, 0x200f, UnicodeBlockTypes.SpacingModifierLetters),
                 new UnicodeBlock(0x0E00, 0x0E7F, UnicodeBlockTypes.Thai),
-                new UnicodeBlock(0x1D80, 0x1DBF, UnicodeBlockTypes.Latin)
+                new UnicodeBlock(0x1AB0, 0x1AFF, UnicodeBlockTypes.CombiningDiacriticalMarks), // Combining Diacritical Marks Extended
+                new UnicodeBlock(0x1C80, 0x1C8F, UnicodeBlockTypes.Cyrillic), // Cyrillic Extended-C
+                new UnicodeBlock(0x1D00, 0x1D7F, UnicodeBlockTypes.Latin), // Phonetic Extensions
+                new UnicodeBlock(0x1D80, 0x1DBF, UnicodeBlockTypes.Latin),
+                new UnicodeBlock(0x1DC0, 0x1DFF, UnicodeBlockTypes.CombiningDiacriticalMarks), // Combining Diacritical Marks Supplement
+                new UnicodeBlock(0x1E00, 0x1EFF, UnicodeBlockTypes.Latin), // Latin Extended Additional
+                new UnicodeBlock(0x1F00, 0x1FFF, UnicodeBlockTypes.GreekandCoptic), // Greek Extended
+                new UnicodeBlock(0x20D0, 0x20FF, UnicodeBlockTypes.CombiningDiacriticalMarks), // Combining Diacritical Marks for Symbols
+                new UnicodeBlock(0x2C60, 0x2C7F, UnicodeBlockTypes.Latin), // Latin Extended-C
+                new UnicodeBlock(0x2DE0, 0x2DFF, UnicodeBlockTypes.Cyrillic), // Cyrillic Extended-A
+                new UnicodeBlock(0xA640, 0xA69F, UnicodeBlockTypes.Cyrillic), // Cyrillic Extended-B
+                new UnicodeBlock(0xA720, 0xA7FF, UnicodeBlockTypes.Latin), // Latin Extended-D
+                new UnicodeBlock(0xA8E0, 0xA8FF, UnicodeBlockTypes.Devanagari), // Devanagari Extended
+                new UnicodeBlock(0xAB30, 0xAB6F, UnicodeBlockTypes.Latin), // Latin Extended-E
+                new UnicodeBlock(0xFB00, 0xFB06, UnicodeBlockTypes.Latin), // Latin ligatures
+                new UnicodeBlock(0xFB13, 0xFB17, UnicodeBlockTypes.Armenian), // Armenian ligatures
+                new UnicodeBlock(0xFB1D, 0xFB4F, UnicodeBlockTypes.Hebrew), // Hebrew presentation forms
+                new UnicodeBlock(0xFB50, 0xFDFF, UnicodeBlockTypes.Arabic), // Arabic Presentation Forms-A
+                new UnicodeBlock(0xFE20, 0xFE2F, UnicodeBlockTypes.CombiningDiacriticalMarks), // Combining Half Marks
+                new UnicodeBlock(0xFE70, 0xFEFC, UnicodeBlockTypes.Arabic) // Arabic Presentation Forms-B, without U+FEFF
             };
 
         /// <summary>
         /// The space and punctuation tests run before the table, so U+2000–U+200A give Space and
         /// ASCII punctuation gives Punctuation, although their ranges map to other types. Example:
-        /// 'a' gives Latin, ',' gives Punctuation, U+200B gives SpacingModifierLetters.
+        /// 'a' gives Latin, ',' gives Punctuation, U+200B gives SpacingModifierLetters, U+1EA1
+        /// gives Latin and U+1DC4 gives CombiningDiacriticalMarks.
         /// </summary>
         public UnicodeBlockTypes GetBlock(char c)
         {
@@ -102,8 +131,8 @@
 
         /// <summary>
         /// Returns false for characters with no script of their own: whitespace, punctuation,
-        /// combining marks and spacing modifiers. Returns true for everything else, Unsupported
-        /// included.
+        /// combining marks (the supplement, extended, symbol and half-mark blocks included) and
+        /// spacing modifiers. Returns true for everything else, Unsupported included.
         /// </summary>
         public bool ScriptChanges(char c)
         {
